Reference data stored locally is served, however old, when a remote call has just failed, but the same request made once the application is already offline ends in a BusinessException. Already-offline requests should also get the last stored value, so that offline work stays possible.

ExecuteRemoteOrLocal has two situations where the service gives nothing, and it treats them differently. After a communication failure, it looks the key up without regard to the update date and serves whatever was stored. When the context already says offline and the dated lookup has missed, it throws SERVICE_CALL_IMPOSSIBLE_NO_DATA_LOCALLY straight away, without that second lookup. The error then claims there is no local data although nobody has checked for an older copy. Since a communication failure probably puts the application offline, the first request after a cut can succeed and an identical one moments later can fail.

Take a key whose stored value carries a January date, requested with a March date. Under the present lines, a call that loses the connection returns the January value, while a call made when already offline throws. Under the new lines both return the January value. If nothing at all is stored for the key, both still throw the BusinessException with the same code and message.

I want one rule for both situations, so the undated lookup and its final exception move into a small private method that each path returns from. Repeating the lookup inside the offline branch would also work, but the two copies could drift apart again, which is how this gap looks today. Dropping the offline check and letting the remote call fail is worse: it would attempt a call the context already rules out, and probably make the user wait for a timeout.

The remote call is still never attempted while offline. What a caller notices is that it may now receive stale data where it used to get an exception; that is already accepted after a communication failure. The comments saying that the search must fail offline become false and need rewording. A test should pin down three offline cases: an older stored value is returned, an empty store throws with the existing code, and the remote function is not invoked in either.

@@ -408,15 +408,15 @@
             }
 
             // echec de la recherche au sein du cache
-            // la recherche doit échouer en cas d'échec du cache soit parce qu'il n'y a rien au sein du cache,
-            // soit parce qu'on est en mode déconnecté au service métier Téléfi.
+            // on interroge le service distant s'il est joignable, sinon on se rabat sur la dernière version
+            // stockée localement, quelle que soit sa date de mise à jour.
 
             // vérification que nous ne sommes pas en mode déconnecté
             if (this.TelefiGlobalContext.EstEnModeDeconnecteAuServiceMetierTelefi)
             {
                 // When already offline and the dated lookup missed, the remote call is never
-                // attempted and the undated fallback is not consulted either.
-                throw new BusinessException(ClassName, "ExecuteRemoteOrLocal", SERVICE_CALL_IMPOSSIBLE_NO_DATA_LOCALLY_CODE, SERVICE_CALL_IMPOSSIBLE_NO_DATA_LOCALLY_MSG);
+                // attempted; the last stored value is served instead.
+                return this.RecupererDernierResultatStocke<T>(storeKey);
             }
 
             // tentative d'exécution de la méthode distante
@@ -436,15 +436,27 @@
                 return cachedresult;
             }
 
-            // This lookup ignores the update date, so after a communication failure any previously
-            // stored value for the key is served, however old, rather than failing.
+            return this.RecupererDernierResultatStocke<T>(storeKey);
+        }
+
+        /// <summary>
+        /// Récupère le dernier résultat stocké localement, quelle que soit sa date de mise à jour.
+        /// </summary>
+        /// <param name="storeKey">Clé de stockage du résultat.</param>
+        /// <returns>Dernier résultat stocké localement.</returns>
+        /// <typeparam name="T">Type du résultat stocké.</typeparam>
+        private T RecupererDernierResultatStocke<T>(string storeKey)
+        {
+            T cachedresult;
+            // This lookup ignores the update date, so when the service cannot be reached any
+            // previously stored value for the key is served, however old, rather than failing.
             if (this.LocalPersister.TryRetrieveLocally(storeKey, out cachedresult))
             {
                 return cachedresult;
             }
 
             // impossible de récupérer le résultat depuis le cache (car il est probablement vide) et impossible de récupérer
-            // la version distante puisque l'exécution de la méthode distante a échouée.
+            // la version distante puisqu'on est en mode déconnecté ou que l'exécution de la méthode distante a échoué.
             throw new BusinessException(ClassName, "ExecuteRemoteOrLocal", SERVICE_CALL_IMPOSSIBLE_NO_DATA_LOCALLY_CODE, SERVICE_CALL_IMPOSSIBLE_NO_DATA_LOCALLY_MSG);
         }
 
